Table helpers only turn text cells into ints, bools, floats and two- or three-component vectors. Tables also need rotations, rectangles, colours and four-component values. Today each loader has to split and convert these itself, or store them as a Vector3 and rebuild them by hand. Every converter should read such cells the same lenient way the vector converters do. Colours should also accept the familiar "#RRGGBB" / "#RRGGBBAA" hex form that designers copy from editors. Existing conversions must keep their results.

The converters in this helper cover scalars and the two vector shapes, ToVector2 and ToVector3. Both read their components through the single static m_BaseParamReader. Each resets it with SetStr(pos, '\0') and then calls ReadFloat once per component. The text reader of the data stream already routes vector cells through these two methods. Anything richer has no converter. A rotation, a rectangle, a colour or a plain four-component value all have to be hand-parsed by whoever loads the table. That loader will probably do it less leniently than the file's own rule, which is that bad input falls back to zero rather than throwing.

The wanted change is a set of converters for the remaining Unity value types that tables actually hold: Vector4, Quaternion, Rect and Color. They belong here because this class already decides how a cell's text becomes a value. Putting them anywhere else would split that policy. They should all behave like the existing vector converters: same reader, same separators, same fallback.

ToVector4 is the building block. It has the shape of ToVector3 with a fourth ReadFloat for w. Rect and Color then need no parsing of their own. ToRect reads a Vector4 and treats it as x, y, width and height, in that order. The numeric form of ToColor reads a Vector4 as r, g, b, a. I prefer composing over ToVector4 to giving each type its own run of ReadFloat calls. Composing keeps the reader handling in as few places as possible, and it makes the component order explicit in one line per type.

ToQuaternion reads three Euler angles in degrees and passes them to Quaternion.Euler. The other option would be to store the four raw quaternion components. Nobody writes those by hand in a table, and a mistyped one gives a non-unit rotation. Euler angles match what an editor's inspector shows. For example, "0,90,0" becomes a quarter turn about the y axis. The fallback also works out well. Bad text reads as three zero angles, and Quaternion.Euler of zero is the identity rotation, not an all-zero quaternion. So ToQuaternion can simply reuse ToVector3.

Colour gets one extra path, because designers usually copy colours as hex. If the text starts with '#', ToColor hands it to ColorUtility.TryParseHtmlString from UnityEngine, which the file already imports. That call accepts "#RRGGBB" and "#RRGGBBAA". If it fails, ToColor returns new Color(0, 0, 0, 0), the colour counterpart of the zero vector the header promises for bad input. Text without '#' takes the numeric path. Values there are expected in the 0 to 1 range, since that is what Color itself stores. I deliberately route only '#'-prefixed text to the HTML parser. Named colours such as "red" would otherwise change what plain numeric cells mean, and a cell like "1,0,0,1" must never be mistaken for anything else.

Every converter now resets the shared reader, and the SetStr(pos, '\0') call would otherwise be copied into three methods. So I move it into a private BeginRead helper placed next to m_BaseParamReader. The comment in ToVector2 explains that every call reuses the one static reader. It moves onto that helper and is widened to say that every converter shares the reader. ToVector2 and ToVector3 call BeginRead and then read exactly as before. Their results for "1.5,2" and "1,2,3" stay (1.5, 2) and (1, 2, 3). The separator argument is still '\0', so the accepted input format is unchanged. No public name changes, so the data stream readers and the table singletons compile and behave as they do now.

There is a subtlety with nesting. ToQuaternion calls ToVector3, and ToRect and ToColor call ToVector4. Each call finishes its SetStr and all its reads before returning, so nothing interleaves on the shared reader within one thread. The reader was already unsafe across threads, and that stays as it is. Fixing it is outside this change.

One edge case needs care in the task wording: a colour or Vector4 written with only three numbers. The header says bad input yields zeros. A missing fourth component probably reads as 0 in the same way, but that depends on ParamReader, so I still have to check it. If it does, "1,0,0" as a colour gives alpha 0, which is invisible. I document that the numeric colour form takes four numbers rather than guess a default alpha that the reader cannot tell apart from a written 0. The hex form sidesteps this, because "#RRGGBB" gives an opaque colour. Leading whitespace before '#' sends the text down the numeric path, which is stricter than how the rest of the class treats its input.

Here is a worked pair. Today "#FF000080" has no colour converter at all. Passing it through ToVector3 would probably give zeros, since none of it is a number. With the new code, ToColor("#FF000080") gives red with alpha about 0.5. ToColor("1,0.5,0,1") gives Color(1, 0.5, 0, 1). ToRect("10,20,100,50") gives a rect at (10, 20) that is 100 wide and 50 high.

Tests should pin down several things. ToVector4("1,2,3,4") gives (1, 2, 3, 4). ToQuaternion("0,90,0") equals Quaternion.Euler(0, 90, 0). ToQuaternion("x") is the identity. ToRect keeps its x, y, width, height order. ToColor covers hex with and without alpha, the numeric form, and bad hex returning a fully transparent black. The existing ToVector2 and ToVector3 assertions should keep passing unchanged. They are the check that moving the reset into BeginRead altered nothing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for table loading. The string converters parse leniently and fall back to 0,
- * false or a zero vector on bad input. Vectors are read through one shared ParamReader. Stream
- * readers are created over in-memory bytes, and only the first creation is logged.
+ * false or a zero vector on bad input. Vectors, quaternions, rects and numeric colors are read
+ * through one shared ParamReader; colors may also be given as "#RRGGBB" or "#RRGGBBAA" text.
+ * Stream readers are created over in-memory bytes, and only the first creation is logged.
  */
 using System;
 using UnityEngine;
@@ -49,9 +50,7 @@
         }
 
         public static Vector2 ToVector2(string pos) {
-            // Every call reuses the one static reader, reset here with the new text before the
-            // components are read.
-            m_BaseParamReader.SetStr(pos, '\0');
+            BeginRead(pos);
             float x = m_BaseParamReader.ReadFloat();
             float y = m_BaseParamReader.ReadFloat();
 
@@ -59,7 +58,7 @@
         }
 
         public static Vector3 ToVector3(string pos) {
-            m_BaseParamReader.SetStr(pos, '\0');
+            BeginRead(pos);
             float x = m_BaseParamReader.ReadFloat();
             float y = m_BaseParamReader.ReadFloat();
             float z = m_BaseParamReader.ReadFloat();
@@ -67,7 +66,55 @@
             return new Vector3(x, y, z);
         }
 
+        public static Vector4 ToVector4(string pos) {
+            BeginRead(pos);
+            float x = m_BaseParamReader.ReadFloat();
+            float y = m_BaseParamReader.ReadFloat();
+            float z = m_BaseParamReader.ReadFloat();
+            float w = m_BaseParamReader.ReadFloat();
+
+            return new Vector4(x, y, z, w);
+        }
+
+        /// <summary>
+        /// Reads three Euler angles in degrees, as an editor shows rotations, so "0,90,0" turns a
+        /// quarter turn about the y axis. Bad input reads as zero angles, the identity rotation.
+        /// </summary>
+        public static Quaternion ToQuaternion(string euler) {
+            return Quaternion.Euler(ToVector3(euler));
+        }
+
+        /// <summary>
+        /// Reads x, y, width and height in that order.
+        /// </summary>
+        public static Rect ToRect(string rect) {
+            Vector4 v = ToVector4(rect);
+            return new Rect(v.x, v.y, v.z, v.w);
+        }
+
+        /// <summary>
+        /// Accepts "#RRGGBB" or "#RRGGBBAA" hex text, or four numbers r,g,b,a in the 0 to 1 range.
+        /// Bad hex text gives a fully transparent black, like the zero vector of the other converters.
+        /// </summary>
+        public static Color ToColor(string value) {
+            if (!string.IsNullOrEmpty(value) && value[0] == '#') {
+                Color color;
+                if (ColorUtility.TryParseHtmlString(value, out color)) {
+                    return color;
+                }
+                return new Color(0, 0, 0, 0);
+            }
+            Vector4 v = ToVector4(value);
+            return new Color(v.x, v.y, v.z, v.w);
+        }
+
         static ParamReader m_BaseParamReader = new ParamReader();
+
+        // Every converter shares the one static reader; this resets it with the new text before
+        // the components are read.
+        private static void BeginRead(string pos) {
+            m_BaseParamReader.SetStr(pos, '\0');
+        }
 
         static bool m_IsNeedLogCreateDataStreamReader = true;
 
